When a singer leaves the karaoke microphone and takes it again within a fraction of a second, the entrance poses from the first pickup carry on alongside those of the second. The singer jerks between poses, the click and note card show up twice, and the raised pose ends early. Only the entrance belonging to the latest pickup should play through, and a normal single pickup should look exactly as it does now.

MicIntro applies a first pose, waits .3 seconds, plays a click with a raised pose and a note card, waits .45 seconds, then settles into a resting pose. After each wait it asks only whether karaSlot is 2 and player still exists. That answers "is someone at the microphone now", not "is this still the pickup I was started for". If the slot leaves 2 and returns to 2 during a wait, the older coroutine never notices the gap and carries on next to the new one.

Take a first pickup at 0, leaving at .1 and a second pickup at .2, ignoring frame rounding. Under the present lines the first run wakes at .3, sees slot 2, and plays the click, raised pose and card only .1 after the second run set its opening pose. The second run does the same at .5, so there are two clicks and two cards. At .75 the first run applies the resting pose, cutting the second run's raised pose to .25 seconds instead of .45, and the second run settles again at .95. With the new lines the second run takes number 2, the first wakes at .3 still holding 1 and ends, and what remains is poses at .2, .5 and .95 with one click and one card.

I number the runs inside the coroutine instead of keeping a Coroutine handle and stopping it. A handle would have to be managed wherever the intro is started, probably the code that hands out the microphone, and every such place would need to remember it. A counter keeps MicIntro's signature and needs nothing from whoever starts it. Resetting something when the microphone is released has the same drawback: it depends on every way of leaving the slot doing its part.

The number is taken after the opening null check and before the first pose, so a start without a player poses nothing and retires nothing. That is harmless, because an older run waking without a player ends on its own check anyway. Both waits need the full condition: the slot can change hands during the .45 wait just as it can during the .3 one, so I put the three tests in one small helper that both places use. Leaving for another slot, or losing the player, still ends the sequence as before. Starting the intro again without leaving slot 2 is covered too, since the newer number wins regardless of how the slot moved.

For a lone pickup the counter matches at both checks, so poses, sounds, the card and the delays are unchanged. A play-mode test should pin down three things: one start held at slot 2 gives one card and the resting pose after both waits; two starts .2 apart with slot 2 restored give a single card, timed from the second start; and leaving without returning gives no card when it happens during the first wait.

@@ -137,6 +137,19 @@
         /// </summary>
         bool KaraSongLive => karaPlaying || (kLiveSong >= 0 && Time.unscaledTime < kLiveEndT);
 
+        // número da última entrada do cantor; cada pegada do microfone recebe um novo
+        int micIntroRun;
+
+        /// <summary>
+        /// True while the given singer intro is the newest one and the player still holds the
+        /// microphone. The slot alone is not enough: it reads 2 again after a quick leave and
+        /// return, which would let the intro of the earlier pickup go on.
+        /// </summary>
+        bool MicIntroCurrent(int run)
+        {
+            return run == micIntroRun && karaSlot == 2 && player != null;
+        }
+
         static int KaraOffsetMs
         {
             // pista que chega adiantada/atrasada em relação às notas: ajuste pessoal
@@ -466,19 +479,21 @@
         {
             // Without a player nothing is posed.
             if (player == null) yield break;
-            // First pose is applied at once; the two later ones are applied only if the player
-            // still holds slot 2 after each wait.
+            // Taking a new number retires any earlier intro that is still waiting.
+            int run = ++micIntroRun;
+            // First pose is applied at once; the two later ones are applied only if this is still
+            // the newest intro and the player still holds slot 2 after each wait.
             player.Pose(new Vector3(-80f, 10f, 0), new Vector3(-20f, 0, -10f), new Vector3(8f, 0, 0), 14f);
             yield return new WaitForSeconds(.3f);
-            // Checked after every wait because the player may leave the microphone or be removed
-            // while the coroutine is paused.
-            if (karaSlot != 2 || player == null) yield break;
+            // Checked after every wait because the player may leave the microphone, take it again
+            // or be removed while the coroutine is paused.
+            if (!MicIntroCurrent(run)) yield break;
             Sfx.Play(Snd.Click, .4f, 1.3f);
             player.Pose(new Vector3(-150f, 25f, 0), new Vector3(-150f, -30f, -30f), new Vector3(-8f, 0, 0), 12f);
             // A note card with a random note index 0–3 appears 2.6 above the player.
             Fx.ArcanaCard(player.transform.position + new Vector3(0, 2.6f, 0), ArcanaCardFx.NoteId(Random.Range(0, 4), 1), 1.4f);
             yield return new WaitForSeconds(.45f);
-            if (karaSlot != 2 || player == null) yield break;
+            if (!MicIntroCurrent(run)) yield break;
             // Final resting pose keeps the first arm raised as in the previous pose and lowers the
             // second.
             player.Pose(new Vector3(-150f, 25f, 0), new Vector3(-30f, 0, -15f), new Vector3(-4f, 0, 0), 10f);
